The level page of the three-product dose panel shows each product's tank level only as a percentage bar. Operators cannot see how much product has actually gone out or how much was planned, so they cannot tell whether 40% means a few kilos or several hundred. Each bar should have the realised and planned amounts right below it, with two decimals and in the order realised / planned. The title and bar layout, the percentage bar itself and the dose and sensor pages should stay as they are.

On the third carousel page, a Grid with eleven rows holds a title and a VProgressBar for each product. AdicionarProgresso builds the bar. It binds RangeBase.ValueProperty to a MultiBinding that reads the realised level from Niveis and the planned amount from Fertilizantes. ConvertersFertil.Percentual turns those two values into the number the bar shows, between 0 and 100, with ShowProgressText on. The two absolute quantities are already bound, but they only go into the percentage. Nothing on screen shows them.

That is a real gap for someone running the machine. A percentage is only half the information. With a planned total of 500 and 123.456 applied so far, the bar fills to whatever Percentual makes of that pair, presumably around a quarter. The operator still cannot read 123.46 or 500.00 anywhere on the panel. The dose page already shows exact numbers with "{0:F2}", so the level page is the one that gives no figures.

The amounts need the same two bound values as the bar, in the same order. So I first pull the MultiBinding construction out of AdicionarProgresso into a small local function next to VincularTexto. I call it CriarVinculoNivel, and it takes the realised and planned property infos. It creates the MultiBinding, pushes it as context parent, adds the Niveis binding and then the Fertilizantes binding through Fornecer with XamlIlHelpers.BindingsProperty() as target, pops, and returns it. That is exactly what the bar does today, minus the converter. Each caller then sets what is specific to it: the bar sets Percentual as Converter, and the new text sets a StringFormat.

I thought about copying the four-line push/add/add/pop block a second time, the way the file repeats small SetValue runs. But this block fixes the order in which values arrive, and both the converter and the format string depend on that order. Keeping it in one place means the realised-first, planned-second rule cannot drift between the bar and the text. The old comment about the order the converter receives its values moves onto the helper in a shorter form, and the remaining comment at the bar only says the converter gets realised first.

In the bar, the Converter is now assigned after the binding has been popped as context parent, where before it was assigned while pushed. That makes no difference. ConvertersFertil.Percentual is a static value, not a StaticResource lookup that would need the parent chain, unlike the ConvertFloatToColor converter on the dose box. The bar is bound through barra.Bind(RangeBase.ValueProperty, percentual) exactly as before.

For the text I add a second local function, AdicionarQuantidades. It uses Montar to put a TextBlock into the same Controls collection at a given row. The text is right-aligned, with a 5-unit top margin, size 24, SemiBold, and the cyan 0xFF5DE4FF that the secondary dose value already uses. The colour and weight mark it as secondary information next to the white bold titles, and the size keeps it smaller than the 28-size titles. It binds TextBlock.TextProperty to a MultiBinding from CriarVinculoNivel with StringFormat "{0:F2} / {1:F2}". Both figures then get the same two fixed decimals that the main dose uses.

I call AdicionarQuantidades from AdicionarProgresso, after the bar's Montar returns, with linha + 1. Every bar therefore gets its amounts, and the three calls in the grid builder do not change. The call comes after the bar's Montar closes, so the bar is fully initialised first and the text is added as a sibling in the grid, not inside the bar. CriarVinculoNivel runs inside the TextBlock's configurar lambda, so while the MultiBinding is pushed, the context parent chain is TextBlock → Grid → carousel → panel. That is the same shape the bar's MultiBinding had when it was built inside the bar's lambda.

A MultiBinding with a StringFormat and no converter should format the array of values directly into the text target. I am relying on that for the text. Whether the unset case is handled gracefully still has to be checked. If Niveis or Fertilizantes is null on the model, the inner compiled bindings probably yield unset values, and the text then shows no figures or only partial ones, never a misleading number. The bar already depends on these same paths, so a missing model affects both in the same way.

The layout is the part that needs the most care. Today the row definitions are "Auto,0,Auto,0,Auto,0,Auto,0,Auto,0,Auto": titles at 0, 4 and 8, bars at 2, 6 and 10, and every odd row has zero height. The amounts go directly under each bar, at rows 3, 7 and 11. Rows 3 and 7 become Auto, and a twelfth Auto row is added for the last product. Rows 1, 5 and 9, between each title and its bar, stay at zero height. The result is "Auto,0,Auto,Auto,Auto,0,Auto,Auto,Auto,0,Auto,Auto".

The titles and bars keep their row numbers, so none of the existing AdicionarTitulo or AdicionarProgresso calls need new arguments. That is why I widen rows that already exist instead of inserting new ones and renumbering everything.

Two comments become false and need fixing. The comment on AdicionarProgresso says linha must be even because the odd rows have zero height. Now the rule is that the bar sits at linha and its amounts at linha + 1, so that following row must be Auto. The grid comment says there are 11 rows and that spacing comes only from the 20 top margin. It now has to say there are 12 rows, list the amount rows, and make clear that the zero-height rows are 1, 5 and 9 only.

Vertical spacing on this page grows a little. Each product now takes its title height, the 71-high bar, and the text height plus its 5 top margin. The page is one carousel slide inside a panel with VExpandedWidth 420 and no fixed expanded height set near these rows, so I expect it to grow rather than clip. That is worth looking at on the device. The dose and sensor pages are not touched.

A test or on-screen check should pin down a few things. For realised 123.456 and planned 500, the text under the first bar reads "123.46 / 500.00", and the bar still shows what Percentual returns for that same pair. The second and third amounts land under their own bars, at rows 7 and 11, and not beside the titles. Swapping which product's Nivel and Total property is passed must move both the bar and its text together. That confirms the shared helper keeps the realised-then-planned order for both uses.

@@ -92,6 +92,19 @@
                 void VincularTexto(TextBlock bloco, CompiledBindingExtension vinculo)
                     => bloco.Bind(TextBlock.TextProperty, Fornecer(vinculo, TextBlock.TextProperty));
 
+                // The bindings are added in the order consumers receive the values: the realised
+                // level from Niveis first, then the planned amount from Fertilizantes. Call this
+                // while the element that uses the binding is pushed.
+                MultiBinding CriarVinculoNivel(IPropertyInfo realizado, IPropertyInfo previsto)
+                {
+                    var vinculo = new MultiBinding();
+                    contexto.PushParent(vinculo);
+                    vinculo.Bindings.Add(Fornecer(CriarVinculo(XamlIlHelpers.NiveisProperty(), realizado), XamlIlHelpers.BindingsProperty()));
+                    vinculo.Bindings.Add(Fornecer(CriarVinculo(XamlIlHelpers.FertilizantesProperty(), previsto), XamlIlHelpers.BindingsProperty()));
+                    contexto.PopParent();
+                    return vinculo;
+                }
+
                 // When coluna or alinhamentoVertical is null, that property is left unset and
                 // keeps its default. Long product names are cut with an ellipsis at larguraMaxima.
                 void AdicionarTitulo(Controls destino, IPropertyInfo produto, int? coluna, int linha,
@@ -232,8 +245,8 @@
                     });
                 }
 
-                // linha must be an even row of the progress grid, because the odd rows there have
-                // zero height.
+                // linha must be an even row of the progress grid. The bar goes at linha and its
+                // amounts at linha + 1, so that following row must have Auto height.
                 void AdicionarProgresso(Controls destino, int linha, IPropertyInfo realizado, IPropertyInfo previsto)
                 {
                     Montar(new VProgressBar(), c => destino.Add(c), barra =>
@@ -256,16 +269,32 @@
                         barra.SetValue(VProgressBar.ShowProgressTextProperty, true, prioridade);
                         barra.SetValue(VProgressBar.VTextForegroundProperty, Cor(0xFF000000u), prioridade);
 
-                        // The bindings are added in the order the converter receives its values:
-                        // the realised level from Niveis first, then the planned amount from
-                        // Fertilizantes.
-                        var percentual = new MultiBinding();
-                        contexto.PushParent(percentual);
+                        // The converter receives the realised level first and the planned amount
+                        // second.
+                        var percentual = CriarVinculoNivel(realizado, previsto);
                         percentual.Converter = ConvertersFertil.Percentual;
-                        percentual.Bindings.Add(Fornecer(CriarVinculo(XamlIlHelpers.NiveisProperty(), realizado), XamlIlHelpers.BindingsProperty()));
-                        percentual.Bindings.Add(Fornecer(CriarVinculo(XamlIlHelpers.FertilizantesProperty(), previsto), XamlIlHelpers.BindingsProperty()));
-                        contexto.PopParent();
                         barra.Bind(RangeBase.ValueProperty, percentual);
+                    });
+
+                    AdicionarQuantidades(destino, linha + 1, realizado, previsto);
+                }
+
+                // The absolute amounts behind a bar, shown as realised / planned with two fixed
+                // decimals, right-aligned in the row just below it.
+                void AdicionarQuantidades(Controls destino, int linha, IPropertyInfo realizado, IPropertyInfo previsto)
+                {
+                    Montar(new TextBlock(), c => destino.Add(c), quantidades =>
+                    {
+                        quantidades.SetValue(Grid.RowProperty, linha, prioridade);
+                        quantidades.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, prioridade);
+                        quantidades.SetValue(Layoutable.MarginProperty, new Thickness(0, 5, 0, 0), prioridade);
+                        quantidades.SetValue(TextBlock.FontSizeProperty, 24d, prioridade);
+                        quantidades.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, prioridade);
+                        quantidades.SetValue(TextBlock.ForegroundProperty, Cor(0xFF5DE4FFu), prioridade);
+                        var texto = CriarVinculoNivel(realizado, previsto);
+                        // Realised 123.456 and planned 500 show as 123.46 / 500.00.
+                        texto.StringFormat = "{0:F2} / {1:F2}";
+                        quantidades.Bind(TextBlock.TextProperty, texto);
                     });
                 }
 
@@ -356,10 +385,11 @@
                 Montar(new Grid(), g => paginas.Items.Add(g), progresso =>
                 {
                     progresso.SetValue(Layoutable.MarginProperty, new Thickness(10, 0, 10, 0), prioridade);
-                    // There are 11 rows. Titles sit at rows 0, 4 and 8 and bars at rows 2, 6 and
-                    // 10. The odd rows have zero height, so vertical spacing comes only from the
-                    // 20 top margin on the second and third titles.
-                    progresso.RowDefinitions = new RowDefinitions("Auto,0,Auto,0,Auto,0,Auto,0,Auto,0,Auto");
+                    // There are 12 rows. Titles sit at rows 0, 4 and 8, bars at rows 2, 6 and 10,
+                    // and their amounts at rows 3, 7 and 11. Rows 1, 5 and 9 have zero height, so
+                    // apart from the amounts, vertical spacing comes only from the 20 top margin
+                    // on the second and third titles.
+                    progresso.RowDefinitions = new RowDefinitions("Auto,0,Auto,Auto,Auto,0,Auto,Auto,Auto,0,Auto,Auto");
                     AdicionarTitulo(progresso.Children, XamlIlHelpers.NomePrimeiroProperty(), null, 0, VerticalAlignment.Center, new Thickness(0, 0, 0, 5), 320d);
                     AdicionarProgresso(progresso.Children, 2, XamlIlHelpers.NivelPrimeiroProperty(), XamlIlHelpers.TotalPrimeiroProperty());
                     AdicionarTitulo(progresso.Children, XamlIlHelpers.NomeSegundoProperty(), null, 4, VerticalAlignment.Center, new Thickness(0, 20, 0, 5), 320d);
